The four count and total properties on the report row (accepted and out of date) each carry their own full copy of the compare, store and notify steps. A change to that rule has to be made four times, and a slip in one copy would leave a column stale. Keep the rule for these figures in one place, with values and notifications exactly as now.

NumberAccepted, TotalAccepted, NumberOutOfDate and TotalOutOfDate have setters that differ only in the backing field and the property name. Each compares the incoming text with its field, stores it when it differs, and calls RaisePropertyChanged with its own name as a literal. Nothing is wrong with any copy today. The weakness is that each setter mentions its field twice and spells out the same condition again, and the names are close enough that pasting an accepted setter into an out-of-date one and missing a word would still compile. The grid cell would then simply fail to refresh.

I want the rule to exist once for these figures, so I am giving it a private method, SetFigure, that takes the field by ref, the new text and the property name. Each setter then becomes a single call in which the field and the name sit side by side, which makes a mismatch easy to spot. Passing the field by ref matters: the method has to write the real backing field before it notifies, so that a handler reading the property back sees the new text, as it does now.

I considered deriving the name from a lambda or from the caller. A lambda would build an expression tree on every assignment just to recover a string that is already known. A caller-name attribute depends on the framework version the project targets, which I would have to check first. Keeping the literal is plainer and leaves the argument given to RaisePropertyChanged identical. I also keep the method private and restricted to string, because all four figures are text and no other class needs it. I limit the work to the four figures, which form one group on the row; the row's other text properties can probably adopt the same method later if it proves comfortable.

The comparison has to stay the string inequality operator, which looks at contents. If NumberAccepted holds "12" and "12" is assigned, the present setter skips its body and raises nothing, and SetFigure does the same. If "13" is assigned, both store "13" and then raise one notification carrying "NumberAccepted". Going from null to an empty string counts as a difference in both forms, so it still notifies, and assigning null over null stays silent. No trimming or numeric check comes in, so an amount such as "1 250,00" is kept as given.

The property names, types and getters do not move, so the report view model, which creates these rows, and the report model, which exposes them in an observable collection, need no change. A test should go through all four properties: assign a text, expect exactly one event with that property's own name and the new value readable inside the handler, then assign equal text again and expect no further event. Checking that the other three figures are untouched would also catch a field paired with the wrong name.

@@ -91,11 +91,7 @@
             get { return _numberAccepted; }
             set
             {
-                if (value != _numberAccepted)
-                {
-                    _numberAccepted = value;
-                    RaisePropertyChanged("NumberAccepted");
-                }
+                SetFigure(ref _numberAccepted, value, "NumberAccepted");
             }
         }
 
@@ -104,11 +100,7 @@
             get { return _totalAccepted; }
             set
             {
-                if (value != _totalAccepted)
-                {
-                    _totalAccepted = value;
-                    RaisePropertyChanged("TotalAccepted");
-                }
+                SetFigure(ref _totalAccepted, value, "TotalAccepted");
             }
         }
 
@@ -117,11 +109,7 @@
             get { return _numberOutOfDate; }
             set
             {
-                if (value != _numberOutOfDate)
-                {
-                    _numberOutOfDate = value;
-                    RaisePropertyChanged("NumberOutOfDate");
-                }
+                SetFigure(ref _numberOutOfDate, value, "NumberOutOfDate");
             }
         }
 
@@ -130,11 +118,19 @@
             get { return _totalOutOfDate; }
             set
             {
-                if (value != _totalOutOfDate)
-                {
-                    _totalOutOfDate = value;
-                    RaisePropertyChanged("TotalOutOfDate");
-                }
+                SetFigure(ref _totalOutOfDate, value, "TotalOutOfDate");
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of a count or amount, then notifies, only when the contents differ.
+        /// </summary>
+        private void SetFigure(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
